ReceiverInfo keeps the receiver's province, city, area, town and street as separate raw strings, any of which may be null, blank or padded. Code that wants to show the address, or pick a number to ring, has to assemble it itself and handle the gaps and repeats each time. Let the class supply the region alone, the region with the street, both with a separator the caller chooses, and one contact number that prefers the mobile over the phone. Blank parts and a level repeating the one before it should drop out. Stored values and the XML sent must not change.

ReceiverInfo is a plain holder. Each detail is a string property whose getter returns the backing field and whose setter stores whatever it is given, and the header comment says as much: values are kept exactly as given and any of them may be null or empty. That is right for a request body, because the class should not second-guess what the caller wants to send. WmsInventoryRightTransferRequest holds one instance in its receiverInfo property, so this object is also the natural place to look when a program wants to show where a transfer is going.

The awkward part starts there. An address is spread over province, city, area, town and street, and nothing here puts it back together. A caller who joins the properties gets doubled separators wherever a level is null, stray spaces wherever a value is padded, and a repeated name wherever a city is its own province. The comment above receiverMobile adds a similar burden: mobile and phone may be filled either way, both or neither, so each reader has to write its own fallback. The knowledge of which fields belong together and in what order is specific to this class, so I want it here.

I considered cleaning the values in the setters instead. That would make the joined text tidier, but it would also change what gets sent, and it would contradict the header, which promises that values stay as given. A caller who sets a padded zip code today reads the same padded zip code back, and that has to hold. So the tidying belongs only in the text that is built on request, working from the backing fields and writing nothing to them.

The other choice is between properties and methods. The rest of the class is properties, so a computed property would look at home, but this object is meant for XML. XmlSerializer passes over a property without a setter, yet the request's own signing or parameter code may read public properties in some other way, and I would have to check that first. Methods avoid the question: XmlSerializer does not write them, and they can take the separator as an argument, which a property cannot. I go with GetRegion and GetFullAddress, each taking a separator, and GetContactNumber with no argument.

GetRegion collects province, city, area and town in that order, largest first, and joins what is left. GetFullAddress takes that region and puts receiverAddress after it with the same separator. Keeping the region available alone is useful because a list view often wants only the broad destination, and building the full address on top of it means the order of the levels is written once. The separator is left to the caller because some addresses are written with no gap at all and others with a space or a comma. A null separator is harmless, since string.Join treats it as an empty one.

The two small rules live in one private helper, AddPart. It trims the value, ignores it if nothing remains, and ignores it if it equals the last part already taken. Comparing only with the previous part is deliberate: a city that is its own province gives two equal neighbours, while equal names further apart may be different places. The comparison is exact, so differences in case or a suffix are kept. I do not try to detect a street line that already starts with the region, because guessing at that could cut real text out of an address.

Take province "North", city "North", area "Lakeside", a null town and the street "5 Mill Lane". Joining the five properties with a space today gives "North North Lakeside  5 Mill Lane", with the name repeated and two spaces where the town is missing. With the new methods, GetRegion(" ") gives "North Lakeside" and GetFullAddress(" ") gives "North Lakeside 5 Mill Lane". The properties themselves still return "North" twice and null for the town.

For the contact number, take a mobile of two spaces and a phone of "010-555 ". Today a caller that tests the mobile only for null picks the two spaces. GetContactNumber trims the mobile, finds nothing in it and returns "010-555". When both are filled the mobile wins, as it is usually the better number for a delivery. When neither is filled the result is an empty string and never null, which matches the address methods when all of their parts are blank.

The zip code stays out of the joined address. Where it goes varies from one layout to another, and receiverZipCode remains available to a caller who wants it, so the method comment should say so. The code needs System.Collections.Generic for the list of parts. I also stay with Trim and a length test, which work on old framework versions. The header comment remains true about the properties, but it should mention the built text so nobody takes the trimming for a change to what is stored.

Tests should pin down the order of the levels, the dropped blank and repeated levels, the empty result for a fresh object, and a null separator. They should cover the contact number with both, either and neither filled. One more should serialise a filled ReceiverInfo with XmlSerializer after calling all three methods and check that the padded values are still there and that no new element appears.

@@ -3,7 +3,10 @@
  * where WmsInventoryRightTransferRequest keeps one instance in its receiverInfo property. Every
  * field is a string behind a public property with no checks, trimming or format rules. A zip code,
  * phone or mobile number is therefore kept exactly as given, and any of them may be null or empty.
+ * GetRegion, GetFullAddress and GetContactNumber build trimmed text for display from these fields.
+ * They change no stored value and, being methods, are not written by XmlSerializer.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Xml.Serialization;
@@ -65,9 +68,32 @@
 			get { return receiveTown_Renamed;}
 			set { receiveTown_Renamed = value;}
 		}
+		/// <summary>
+		/// Joins province, city, area and town, largest first. Blank levels are left out, and so
+		/// is a level that repeats the one before it, as when a city is its own province.
+		/// The result is empty when no level is filled.
+		/// </summary>
+		public string GetRegion(string separator){
+			List<string> parts = new List<string>();
+			AddPart(parts, receiverProvince_Renamed);
+			AddPart(parts, receiverCity_Renamed);
+			AddPart(parts, receiverArea_Renamed);
+			AddPart(parts, receiveTown_Renamed);
+			return string.Join(separator, parts.ToArray());
+		}
 		public string receiverAddress{
 			get { return receiverAddress_Renamed;}
 			set { receiverAddress_Renamed = value;}
+		}
+		/// <summary>
+		/// The region followed by the street address, with the same separator throughout.
+		/// The zip code is not included, since its position depends on the layout.
+		/// </summary>
+		public string GetFullAddress(string separator){
+			List<string> parts = new List<string>();
+			AddPart(parts, GetRegion(separator));
+			AddPart(parts, receiverAddress_Renamed);
+			return string.Join(separator, parts.ToArray());
 		}
 		public string receiverName{
 			get { return receiverName_Renamed;}
@@ -79,6 +105,7 @@
 		}
 		/// <summary>
 		/// Mobile and phone are separate strings, so a caller may fill either, both or neither.
+		/// GetContactNumber picks the one to use.
 		/// </summary>
 		public string receiverMobile{
 			get { return receiverMobile_Renamed;}
@@ -88,5 +115,29 @@
 			get { return receiverPhone_Renamed;}
 			set { receiverPhone_Renamed = value;}
 		}
+		/// <summary>
+		/// The mobile number if it is filled, otherwise the phone number, trimmed.
+		/// The result is empty when both are blank.
+		/// </summary>
+		public string GetContactNumber(){
+			string mobile = Clean(receiverMobile_Renamed);
+			return mobile.Length > 0 ? mobile : Clean(receiverPhone_Renamed);
+		}
+		private static string Clean(string value){
+			return value == null ? string.Empty : value.Trim();
+		}
+		/// <summary>
+		/// Adds the trimmed value unless it is blank or equal to the last part added.
+		/// </summary>
+		private static void AddPart(List<string> parts, string value){
+			string part = Clean(value);
+			if (part.Length == 0) {
+				return;
+			}
+			if (parts.Count > 0 && parts[parts.Count - 1] == part) {
+				return;
+			}
+			parts.Add(part);
+		}
 	}
 }
